The two commands on the contracting error screen are wrapped in ceremony: lambdas that only forward to a method, and availability checks that can only answer true. This suggests a condition that does not exist and buries the little the commands really do. Simplify their definitions so each reads at a glance. Both commands must stay cached, always enabled and behave exactly as today.

IniciarCommand and VolverAInicioCommand are built the same way. Each is created on first read, stored in its field, and given two lambdas: an async one that awaits the matching Execute method, and a second that returns the result of a matching CanExecute method. Both CanExecute methods consist of a single return true. So each command passes through two layers to reach a constant, and through one extra async layer to reach a method that already has the right shape. A reader has to follow all of that to learn that neither command is ever disabled.

ExecuteIniciarCommand and ExecuteVolverAInicioCommand are parameterless and return Task, which is precisely what the MvxAsyncCommand constructor accepts as its execute delegate. I can pass them directly as method groups. The constructor also has a form whose delegate takes a cancellation token, but a method without parameters does not convert to that, so the call is not ambiguous. The availability predicate is optional, and a command without one counts as executable, so I can leave it out and delete the two constant methods. They are private, so nothing outside the class can depend on them.

I considered a shared helper that builds either command, but once the lambdas are gone each definition fits on one line and a helper would only add another hop. Keeping the CanExecute methods and passing them as method groups would be shorter than today, yet it would preserve the misleading part: a hook that looks as if it decides something. If a real condition is needed later, the constructor still takes a predicate. I keep the null-coalescing assignment to the field as it is, because that is what gives every binding the same instance, as the summary on IniciarCommand says.

Take a binding that asks IniciarCommand whether it can execute with a null parameter. Now the command calls the lambda, which calls CanExecuteIniciarCommand, which returns true. Afterwards there is no predicate and the answer is still true. Executing VolverAInicioCommand now starts a lambda that awaits ExecuteVolverAInicioCommand; afterwards the command awaits that method's task itself, so completion and any exception carried by the task reach the command the same way. The option for concurrent executions is omitted both before and after, so the library's default for a second tap during a running command continues to apply.

The summary that explains the constant true goes away with the method it describes, and the one about caching stays accurate. The Droid fragment is typed on this view model and probably binds to the commands by name, so the public property names and their IMvxAsyncCommand type must not move. A test should pin down that two reads of each property return the same instance, that both commands report they can execute while idle, and that executing each one still reaches its own navigation action, since swapping the two method groups would compile without complaint.

@@ -56,16 +56,8 @@
         /// The command is built on first read and cached in _IniciarCommand, so every binding gets
         /// the same instance.
         /// </summary>
-        public IMvxAsyncCommand IniciarCommand => _IniciarCommand ?? (_IniciarCommand = new MvxAsyncCommand(
-             execute: async () =>
-             {
-                 await ExecuteIniciarCommand();
-             },
-            canExecute: () =>
-            {
-                return CanExecuteIniciarCommand();
-            }
-        ));
+        public IMvxAsyncCommand IniciarCommand => _IniciarCommand ?? (_IniciarCommand = new MvxAsyncCommand(ExecuteIniciarCommand));
+
         private async Task ExecuteIniciarCommand()
         {
             try
@@ -84,27 +76,11 @@
             }
 
         }
-        /// <summary>
-        /// This always returns true, so the command is never disabled and nothing raises
-        /// CanExecuteChanged for it.
-        /// </summary>
-        private bool CanExecuteIniciarCommand()
-        {
-            return true;
-        }
 
         IMvxAsyncCommand _volverAInicioCommand;
 
-        public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(
-             execute: async () =>
-             {
-                 await ExecuteVolverAInicioCommand();
-             },
-            canExecute: () =>
-            {
-                return CanExecuteVolverAInicioCommand();
-            }
-        ));
+        public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(ExecuteVolverAInicioCommand));
+
         private async Task ExecuteVolverAInicioCommand()
         {
             try
@@ -119,10 +95,6 @@
             }
 
         }
-        private bool CanExecuteVolverAInicioCommand()
-        {
-            return true;
-        }
         /// <summary>
         /// Back navigation runs the same root return as VolverAInicioCommand instead of the base
         /// behaviour.
